The About window lets its owner set the application name and version, but clicking the logo image always opens one fixed web address. Owners should be able to choose which address the logo opens, or turn the click off entirely, without editing the window.

Today `image1_MouseLeftButtonDown` passes a literal, "www.vendor.example", straight to `Process.Start`. `SWName` and `CurrentVersion` are public properties that the owner fills in through an object initializer, which is how the main window builds this dialog. The logo target is one piece of the About content that cannot be set that way. An application that reuses the window, or needs a different landing page, would have to change the click handler itself. There is also no way to make the logo inert.

I am adding a public string property, `LogoLink`, backed by a private field. The field's initial value is the current literal, so any owner that never sets the property gets exactly today's behaviour. The handler reads the field instead of the literal. If the value is null or empty, it returns without starting anything, which is how an owner disables the click.

I considered a second option, since the other text properties map straight onto controls. I could store the address in the image's `Tag` from XAML. That would still tie the target to the markup rather than letting the owner set it at construction time. A plain property fits the existing object-initializer usage, and the current `new Info_Window { ... }` call compiles unchanged.

I am not changing error handling. A bad address still throws from `Process.Start` exactly as the literal would, and the hyperlink handler keeps its own try/catch. The header comment describes the window's features, so it gets a sentence about the settable logo address and the empty-value case. A test should pin down three things. With the property unset, a click starts "www.vendor.example", as today. With `LogoLink` set to "", nothing is started, where previously there was no such option. With `LogoLink` set to another address, that address is what reaches `Process.Start`.

@@ -1,6 +1,7 @@
 /*
  * About window showing a version and an application name, with an image and a hyperlink that start
- * web addresses through the shell, and a menu item that opens the settings dialog. The owner must
+ * web addresses through the shell, and a menu item that opens the settings dialog. The image's
+ * address can be set by the owner through LogoLink; an empty value disables it. The owner must
  * assign formSettings before that item is used. The settings dialog's outcome becomes this
  * window's DialogResult, which closes it.
  */
@@ -30,6 +31,14 @@
             set{ label_AppName.Text = value;}
         }
         
+        public string LogoLink
+        {
+            get{ return logoLink;}
+            set{ logoLink = value;}
+        }
+
+        private string logoLink = "www.vendor.example";
+
         public Form_Settings formSettings;
 
         public Info_Window()
@@ -74,7 +83,12 @@
 
         private void image1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("www.vendor.example");
+            // An empty address turns the logo click off.
+            if (String.IsNullOrEmpty(logoLink))
+            {
+                return;
+            }
+            Process.Start(logoLink);
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
